The next-step drop-down offers every status its load returns, and a form has no way to keep one out. When someone picks the next step for a status, that same status sits in the list and can be chosen as its own successor, which makes a step that leads nowhere. A form should be able to tell the control which single status to leave out, by its PKID, for both ways the list is loaded. It is enough if this applies from the next load onwards. Forms that specify nothing must see the same list as today.

SetData has two paths. With IsNotSelected true it calls wsGetStatusData on objwsNextStep with the prefix, the record count and the flag; otherwise it hands the prefix and count to base.SetData. In both cases the method ends there, so whatever rows the load brings back are what the user is offered. The only switch on the control in this area is IsNotSelected, a plain bool, and a bool cannot say which status the form is working on. What the service does with that flag is its own affair, but it cannot depend on a status it is never told about.

The need follows from what the control is for. A next step is chosen for some status, and that status is itself a status record, so it turns up among the candidates. The form knows which one it is; the control does not. The missing piece is therefore a value the form can set, and a moment at which the control acts on it. I add a string property, ExcludedStatusID, holding the PKID to leave out, with an empty string meaning that nothing is left out.

I considered asking the service to do the filtering, since it already takes a flag. That would need a different service call, and the base path would still go through base.SetData, which only accepts a prefix and a count. Working on the loaded rows covers both paths with one small method, RemoveExcludedStatus, called at the end of SetData. To make that possible the if and else stay exactly as they are and the new call simply follows them.

The other candidate is a row filter on the table's default view. It is attractive because it would be reversible, but it leaves the table and the visible list with different contents, and base combo code that looks up rows by position in the table would then probably pick the wrong one. Removing the row keeps the two in step. I use Rows.RemoveAt rather than Delete on the row, because Delete can leave a row marked as deleted in the table, whereas RemoveAt takes it out entirely and leaves no pending deletion behind.

Take a load that returns rows with PKID 3, 4 and 5 while the form is editing status 4. Under the present lines all three remain, and 4 can be picked as the next step of 4. With ExcludedStatusID set to "4", the loop goes from index 2 down to 0, finds the match at index 1 and removes it, leaving 3 and 5. With the property untouched, the method returns at its first check before it looks at the table, so 3, 4 and 5 all remain as now.

The comparison is on text: the PKID cell's ToString against the stored string. I do not want to tie the property to a numeric type, because these lines only show the column's name, and text works for whatever type it has. The price is that the form must pass the value in the same written form, so "04" does not match a numeric 4. Null in the setter becomes an empty string, which gives a form an obvious way to switch the exclusion off. The column name is now needed twice, so it moves into a constant that ValueMem also uses; its value is still "PKID".

Timing deserves a plain statement. Setting the property does not touch rows that are already loaded; the next SetData applies it. Acting at once would work for adding an exclusion but not for changing it from 4 to 5, since 4 would already be gone from the table and only a fresh load can bring it back. One rule for all cases is easier to rely on, and the property comment says so. The property is also hidden from the designer, because the value belongs to the record being edited and not to the form's layout.

Two consequences are worth knowing. The record count is passed on unchanged, so if it caps the rows, a list that contained the excluded status comes out one shorter than the cap. I leave that alone, because raising the count by one could go wrong if some value of it has a special meaning. Also, a saved record that already points to itself will not find its value in the list once its form sets the exclusion, so the form should probably prompt for a new choice. SetWS still has to run first, and with an exclusion set that now matters on the base path too, as the new method reads the table through objwsNextStep.

A test should fill the status table with 3, 4 and 5 and pin down four things: that excluding "4" leaves 3 and 5 on each of the two paths, that an empty or null value leaves all three, that an unknown PKID such as "9" removes nothing, and that changing the exclusion from "4" to "5" followed by a reload yields 3 and 4. It is also worth checking by hand how the selected text behaves when the removed row happens to be the current one, since the bound list probably moves to a neighbour in that case.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Data;
 using System.Windows.Forms;
 using BrironexControls;
 using BaseForms;
@@ -16,6 +17,26 @@
 		/// loader.
 		/// </summary>
 		public bool IsNotSelected=false;
+		private const string StatusIDColumn="PKID";
+		private string excludedStatusID="";
+		/// <summary>
+		/// PKID of a status that must not be offered as a next step, normally the status whose next
+		/// step is being chosen. An empty string excludes nothing. A new value takes effect the next
+		/// time SetData runs.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string ExcludedStatusID
+		{
+			get
+			{
+				return excludedStatusID;
+			}
+			set
+			{
+				excludedStatusID=(value==null) ? "" : value;
+			}
+		}
 		private System.ComponentModel.IContainer components;
 		wsStatus objwsNextStep;
 		public cboNextStep()
@@ -43,12 +64,13 @@
 			UniqueColumn=objwsNextStep.UniqueColumn;
 			// The text shown comes from the service's unique column, and PKID is the value.
 			DisplayMem=UniqueColumn;
-			ValueMem="PKID";
+			ValueMem=StatusIDColumn;
 			FormInfo="Trekker07.CommonUI.StatusMaster";
 		}
 		/// <summary>
 		/// SetWS must run first, because objwsNextStep is only assigned there. In the IsNotSelected
-		/// branch base.SetData does not run at all.
+		/// branch base.SetData does not run at all. After either load the status named by
+		/// ExcludedStatusID is taken out of the list.
 		/// </summary>
 		public override void SetData(string Prefix,int RecordCount)
 		{
@@ -56,6 +78,24 @@
 				objwsNextStep.wsGetStatusData(Prefix,RecordCount,IsNotSelected);
 			else
 				base.SetData(Prefix, RecordCount);
+			RemoveExcludedStatus();
+		}
+		/// <summary>
+		/// Takes the status named by ExcludedStatusID out of the loaded rows. The row is removed, not
+		/// marked as deleted, so the table holds no pending deletion afterwards.
+		/// </summary>
+		private void RemoveExcludedStatus()
+		{
+			if(excludedStatusID=="")
+				return;
+			DataTable dtStatus=objwsNextStep.dsStatusList.Status_Mas;
+			// Walk backwards so that a removal does not shift the rows still to be checked.
+			for(int i=dtStatus.Rows.Count-1;i>=0;i--)
+			{
+				// Compared as text, so the property does not depend on the column's type.
+				if(dtStatus.Rows[i][StatusIDColumn].ToString()==excludedStatusID)
+					dtStatus.Rows.RemoveAt(i);
+			}
 		}
 		/// <summary> 
 		/// Clean up any resources being used.
